A transition can only be open on two frame ranges: the main window and one alternative window. Moves that need a cancel or follow-up on three or more separate ranges (for example early, mid and late in a long animation) cannot be described in data. The only workaround is another numbered pair of properties for every extra range. Transitions should accept any number of additional frame ranges, from asset data and from code. A transition should count as enabled when any of its ranges contains the frame. The existing two windows, their defaults and the hit-confirm rule must keep working exactly as today.

Today `IsEnabled` decides whether a transition is in its window with one boolean expression over two fixed pairs. `FirstEnabledFrame`/`LastEnabledFrame` form the main window and `FirstEnabledFrame2`/`LastEnabledFrame2` the alternative one. Both are half-open, first inclusive and last exclusive. The result is then combined with the hit-confirm check, where `NeedsHitConfirm` closes the transition until `hitIsConfirmed` is true. The second pair already shows that one window was not enough. The way it was added means that each further range would need another pair of numbered properties, plus another clause in that expression.

I want an open-ended set of extra windows that sits beside the two existing pairs and does not replace them. The players call `transition.IsEnabled(CurrentState.AttackState.CurrentFrame, CurrentState.AttackState.HitConfirmed)`. The rest of the program does not read `FirstEnabledFrame`, `LastEnabledFrame` or their alternatives directly, but asset data almost certainly sets them by name. Removing or reinterpreting them would break saved assets. So the four properties stay, with their defaults of 1, 9999, -1 and -1. The new data is an optional list that defaults to null, so an asset that does not mention it behaves exactly as before.

For the list element I add a small nested class, `TFrameWindow`, with `First` and `Last` properties and a `Contains(frame)` method. It uses the same half-open rule as the existing pairs. I could have used a list of integer pairs or a flat integer array read two at a time. But named `First` and `Last` fields read clearly in JSON. Newtonsoft can fill them through the parameterless constructor and the public setters. The class also gives one obvious place for the containment rule. It is nested inside `TAttackTransition` so it does not claim a global type name, and it carries `[System.Serializable]` like the surrounding classes. Its defaults of -1 and -1 match the alternative window's defaults, so a half-filled entry is empty rather than open. `IsEmpty` is marked `[JsonIgnore]` so that a computed flag is never written back into asset data.

The list itself is `ExtraEnabledWindows`, a public `List<TFrameWindow>`. I put it right after `LastEnabledFrame2` and give it a Portuguese inline comment in the same style as its neighbours. It is a public auto-property with a setter, like the rest of the transition's settings, so JSON loading fills it the same way. Newtonsoft's default behaviour ignores members it does not know. So older data that lacks the key still loads, and probably no serializer settings need to change; that is still worth confirming where the assets are read.

In code, attacks are probably built with object initializers; `OnInputs = new TAttackTransition_Input[] { value }` and `new TAttackTransition_Input("/D+y")` suggest transitions are assembled by hand in places. For that style I add `AddEnabledWindow(first, last)`. It creates the list on first use and ignores empty ranges, where `last <= first`. I also add the setter-only `AlsoWaitForFrame`, which mirrors `WaitForFrame`. `WaitForFrame` overwrites the main window with `[value - 1, value)`. `AlsoWaitForFrame` adds that same one-frame window as an extra one, so a transition can be pinned to several exact frames. `AlsoWaitForFrame` is deliberately not marked `[JsonIgnore]`. That matches `WaitForFrame`, which can also be given in data.

`WaitForFrame`'s summary says it enables the transition "only" on the given frame. That was already loose when the alternative window was set, and with extra windows it becomes plainly wrong. I rewrite the summary to say what the setter actually does: it sets the main window to `[value - 1, value)` and leaves the alternative and extra windows alone. The worked example of 10 giving frame 9 stays. I do not make `WaitForFrame` clear the extra list. Property assignment order in an initializer or in JSON would then decide whether the extra windows survive, which is a trap. No current caller depends on the setter touching anything but the main pair.

The check moves into a new public `IsInWindow(frame)`, and `IsEnabled` calls it and keeps the same `confirmed` logic. The existing expression for the two pairs stays as the first test, with its comment about `&&` binding tighter than `||`. Only when neither pair contains the frame does it walk `ExtraEnabledWindows`. I use a plain `foreach` with early returns rather than `Any` over a combined sequence. `IsEnabled` runs for every candidate transition on every frame, and the loop allocates nothing when the list is null, which is the normal case. Exposing `IsInWindow` separately costs nothing and lets callers ask about the frame window without the hit-confirm rule. I keep `IsEnabled` itself unchanged in signature and meaning.

Entries in the list can be null: JSON can hold a stray `null` in an array, and code can add one directly to the public list. So the loop skips null entries instead of throwing. In `InitializeAsset`, after the existing name and impulse setup, I also prune the list with `RemoveAll` of null and empty windows. Loaded assets then carry only meaningful windows. Transitions built purely in code may never go through `InitializeAsset`, so the loop keeps its own null check.

Take a concrete case: a transition with the main window at 3 to 6, the alternative at 12 to 15, and one extra window with `First` 20 and `Last` 23. It is asked about frame 21 with no hit-confirm requirement. Today the extra data cannot be expressed at all, and with only the two pairs the answer is false: 3 <= 21 holds but 21 < 6 fails, and 21 < 15 fails. With the new lines the two pairs still fail, the loop reaches the extra window, 20 <= 21 and 21 < 23 both hold, and `IsEnabled` returns true. Frame 23 under the same setup gives false everywhere, because the extra window excludes its `Last` just like the pairs do.

A second case checks that nothing shifts for existing data. Take a default transition, with main window 1 to 9999, alternative -1 to -1 and no list, called with frame 0. Both before and after, 1 <= 0 fails, and -1 <= 0 holds but 0 < -1 fails. The list is null, so `IsInWindow` returns false and `IsEnabled` returns false. With `WaitForFrame = 10` and frame 9 the main pair gives true in both versions. If `NeedsHitConfirm` is true and `hitIsConfirmed` is false, the result is false in both.

On edge cases: an extra window whose `First` is greater than its `Last` never matches, by the same arithmetic as an inverted pair. `AddEnabledWindow` refuses to store such a window, and `InitializeAsset` drops one that arrives from data. Overlapping windows are harmless, since the answer is just an "or". Negative frames behave as the comparisons say. `AlsoWaitForFrame` with a value of 0 adds `[-1, 0)`, which matches frame -1 only. That is consistent with `WaitForFrame` and gives no reason to special-case it.

Nothing else in the file needs to follow. `TAttackTransition_Input` inherits the new list and methods unchanged. Its input caching and its `Input`…`Input7` fields, which the controller reads directly, have nothing to do with frame windows. `ToString`, `IsTerminal`, the counter fields and the constructors keep their current behaviour. The constructor does not need to initialise the list, because the property initializer already sets null.

Tests should pin down several things. With no extra windows, `IsEnabled` must return the same results as today at the main window's boundaries: first frame in, last frame out. It must do the same for the alternative window and for the default alternative window of -1 to -1. A frame inside only an extra window must be enabled, and its `Last` frame must not be. `NeedsHitConfirm` must still block a frame that only an extra window opens. `AddEnabledWindow` with an empty range must leave the list null. `AlsoWaitForFrame = 10` must open frame 9 while leaving the main window untouched. `InitializeAsset` must strip null and empty entries from a list that contains them.

@@ -6,6 +6,35 @@
 [System.Serializable]
 public class TAttackTransition : TAsset
 {
+    /// <summary>
+    /// A half-open range of frames, First inclusive and Last exclusive, in which a transition can
+    /// happen. A window whose Last is not greater than its First never contains any frame.
+    /// </summary>
+    [System.Serializable]
+    public class TFrameWindow
+    {
+        public int First { get; set; } = -1; // Primeiro frame da janela
+        public int Last { get; set; } = -1;  // Frame logo depois do último frame da janela
+
+        public TFrameWindow()
+        {
+        }
+
+        public TFrameWindow(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        [JsonIgnore]
+        public bool IsEmpty => Last <= First;
+
+        public bool Contains(int frame)
+        {
+            return First <= frame && frame < Last;
+        }
+    }
+
     // AttackType, TransitionAnimation e TransitionImpulse servem pra indicar que o ataque começou, melhor jeito de saber sempre
     public TAttackType Attack = TAttackType.None;
     public int TransitionAnimation = -1;
@@ -18,13 +47,34 @@
     public int LastEnabledFrame { get; set; } = 9999;  // Último frame em que a transição pode acontecer
     public int FirstEnabledFrame2 { get; set; } = -1;  // Primeiro frame alternativo em que a transição pode acontecer
     public int LastEnabledFrame2 { get; set; } = -1;   // Último frame alternativo em que a transição pode acontecer
+    public List<TFrameWindow> ExtraEnabledWindows { get; set; } = null; // Janelas adicionais, além das duas acima, em que a transição pode acontecer
     public bool WaitUntilTheAnimationEnds { get; set; } = false; // Não usado
 
     /// <summary>
-    /// Enables the transition only on the given frame: the window is [value - 1, value), so a value
-    /// of 10 makes it fire only on frame 9, since IsEnabled treats LastEnabledFrame as exclusive.
+    /// Sets the main window to [value - 1, value), so a value of 10 opens it only on frame 9, since
+    /// IsEnabled treats LastEnabledFrame as exclusive. The alternative and extra windows are left as
+    /// they are.
     /// </summary>
     public int WaitForFrame { set { FirstEnabledFrame = value - 1; LastEnabledFrame = value; } } // Habilita a transição só no frame indicado
+
+    /// <summary>
+    /// Like WaitForFrame, but keeps every window already set and adds the extra window
+    /// [value - 1, value), so the transition is also enabled on frame value - 1.
+    /// </summary>
+    public int AlsoWaitForFrame { set { AddEnabledWindow(value - 1, value); } } // Habilita a transição também no frame indicado
+
+    /// <summary>
+    /// Adds an extra window, first inclusive and last exclusive, on top of the main and alternative
+    /// ones. Empty windows, where last is not greater than first, are ignored.
+    /// </summary>
+    public void AddEnabledWindow(int first, int last)
+    {
+        if (last <= first)
+            return;
+        if (ExtraEnabledWindows == null)
+            ExtraEnabledWindows = new List<TFrameWindow>();
+        ExtraEnabledWindows.Add(new TFrameWindow(first, last));
+    }
 
     public float DamageMultiplier { get; set; } // multiplicador de dano que a hitbox ativa durante essa transição atribui para essa ação (Ou o ataque todo se só tiver uma transição? Acho que sim)
     public float Power { get; set; } = 0;   // Ganho de especial ao bater nesta hitbox
@@ -53,6 +103,9 @@
         Name = assetName;
 
         TransitionImpulse?.InitializeAsset(assetName + " - TransitionImpulse");
+
+        // Janelas nulas ou vazias vindas dos dados nunca contêm frame algum
+        ExtraEnabledWindows?.RemoveAll(window => window == null || window.IsEmpty);
     }
 
     /// <summary>
@@ -71,17 +124,36 @@
     /// </summary>
     public bool IsTerminal => terminals.Contains(Goto);
     /// <summary>
-    /// Both windows are half-open, first inclusive and last exclusive; with the defaults the main
-    /// window is frames 1 to 9998 and the alternative window (-1, -1) is always empty.
+    /// Every window is half-open, first inclusive and last exclusive; with the defaults the main
+    /// window is frames 1 to 9998, the alternative window (-1, -1) is always empty and there are
+    /// no extra windows.
     /// </summary>
     public bool IsEnabled(int frame, bool hitIsConfirmed)
     {
-        // && binds tighter than ||, so this reads as (window 1) or (window 2).
-        bool inWindow = FirstEnabledFrame <= frame && frame < LastEnabledFrame || FirstEnabledFrame2 <= frame && frame < LastEnabledFrame2;
+        bool inWindow = IsInWindow(frame);
         // Transitions that need a hit confirm stay closed until the hit lands; the others ignore
         // the flag.
         bool confirmed = !NeedsHitConfirm || hitIsConfirmed;
         return inWindow && confirmed;
+    }
+
+    /// <summary>
+    /// Whether the main, the alternative or any extra window contains the frame, ignoring the hit
+    /// confirm.
+    /// </summary>
+    public bool IsInWindow(int frame)
+    {
+        // && binds tighter than ||, so this reads as (window 1) or (window 2).
+        if (FirstEnabledFrame <= frame && frame < LastEnabledFrame || FirstEnabledFrame2 <= frame && frame < LastEnabledFrame2)
+            return true;
+        if (ExtraEnabledWindows == null)
+            return false;
+        foreach (TFrameWindow window in ExtraEnabledWindows)
+        {
+            if (window != null && window.Contains(frame))
+                return true;
+        }
+        return false;
     }
     public override string ToString()
     {
